Schema checks ignore changes to enum and set selection values. ChkCustom already looks up the source field's tag values for such columns, but the comparison never uses them. When a selection key is added, dropped or renamed, the field should count as changed. A label-only edit should still match.

ChkSchemaField takes bCustomView and sFldTagValues, but its body compares only seven attributes: type, size, unique index, zero length, auto increment, attribute and required. ChkCustom goes to the trouble of calling GetFldTagValues for fields with NativeDataType 247 or 248 and passes the result in, and then nothing reads it. ChkSchema calls ChkSchemaField with defaults only. So if an enum column gains or loses a key, the project field still reports as matched and the check count does not move.

CompareTagValues already exists for exactly this purpose. It compares "|"-separated entries position by position and checks only the key before the first comma, so labels a user has edited in the project are not flagged. I use it inside ChkSchemaField whenever a non-empty sFldTagValues is supplied. The reference values are compared against the project field's own FldTagValues. For a custom view, the reference is its source field's values, because the loaded custom SQL schema probably does not carry the enum list. For a table, the reference is the freshly loaded FldSchema.FldTagValues, and it is passed only for native types 247 and 248.

An empty or null reference skips the new check, so the result is exactly the old seven-attribute comparison. This covers every current caller that passes defaults, including ChkLinkTable, and tables whose loader leaves the schema tag values empty. A null project FldTagValues is turned into an empty string first, because CompareTagValues would otherwise call Split on null. ChkField remains the plain seven-attribute check, since the sync code relies on it, so its comment has to say it lacks the tag check.

Take a source of "1,Yes|0,No" against a view field holding "1,Y|0,N". The keys match, so the field is matched both before and after. Take a source of "1,Yes|0,No|2,Maybe" against "1,Yes|0,No". Today the field counts as matched. Now the entry counts differ (3 versus 2), so it adds one to TblFldCntC in ChkCustom, or to TblFldCntC with bTableChanged set in ChkSchema. A test should pin down both cases, and also show that a field with no tag values still compares as before.

@@ -698,7 +698,10 @@
 											if (Fld.FldIsCustom) {
 												TblCntM++;
 												bTableChanged = true;
-											} else if (!ChkSchemaField(FldSchema, Fld)) {
+											// For enum and set columns the loaded selection values are passed
+											// on, so a change in their keys marks the field as changed.
+											} else if (!ChkSchemaField(FldSchema, Fld, false,
+												(Fld.NativeDataType == 247 || Fld.NativeDataType == 248) ? FldSchema.FldTagValues : String.Empty)) {
 												TblFldCntC++;
 												bTableChanged = true;
 											} else {
@@ -769,17 +772,24 @@
 		private bool ChkSchemaField(AGPField FldSchema, AGPField Fld, bool bCustomView = false, string sFldTagValues = "") {
 			// True only when all seven listed attributes are equal; any single difference marks
 			// the field as changed.
-			return FldSchema.FldType == Fld.FldType && FldSchema.FldSize == Fld.FldSize &&
+			if (!(FldSchema.FldType == Fld.FldType && FldSchema.FldSize == Fld.FldSize &&
 				FldSchema.FldUniqueIdx == Fld.FldUniqueIdx && FldSchema.FldZeroLen == Fld.FldZeroLen &&
 				FldSchema.FldAutoIncrement == Fld.FldAutoIncrement && FldSchema.FldAttribute == Fld.FldAttribute &&
-				FldSchema.FldReq == Fld.FldReq;
+				FldSchema.FldReq == Fld.FldReq))
+				return false;
+			// When reference tag values are given, the selection keys of the project field must
+			// still match them; label-only differences are accepted.
+			if (!String.IsNullOrEmpty(sFldTagValues))
+				return CompareTagValues(sFldTagValues, Fld.FldTagValues ?? String.Empty);
+			return true;
 		}
 
 		/// <summary>
 		/// Compare field schema (simplified version)
 		/// </summary>
 		private bool ChkField(AGPField FldSchema, AGPField Fld) {
-			// Performs the same seven-attribute comparison as ChkSchemaField.
+			// Performs the same seven-attribute comparison as ChkSchemaField, without the tag
+			// value check.
 			return FldSchema.FldType == Fld.FldType && FldSchema.FldSize == Fld.FldSize &&
 				FldSchema.FldUniqueIdx == Fld.FldUniqueIdx && FldSchema.FldZeroLen == Fld.FldZeroLen &&
 				FldSchema.FldAutoIncrement == Fld.FldAutoIncrement && FldSchema.FldAttribute == Fld.FldAttribute &&
